Code that displays or caches secondary views through this client cannot tell when another part of the same program saves, marks or deletes one. The save, marked save, marking and delete calls of the secondary view contract finish silently, so each call site has to remember to refresh everyone else. Let interested code subscribe on the client and be told, after each such call succeeds, what happened and which document or revision id it concerned. Failed calls must announce nothing. Results and errors of the calls stay as they are. Annotation and lock calls are out of scope.

The interface members that change a secondary view all have the same form today. Each calls its protected virtual twin inside a try block, and a caught exception is replaced by whatever UnwrapException returns. When the twin succeeds, DelSecondaryView, SaveSecondaryView, SaveSecondaryViewEx, SetSecondaryViewMarkingBy and DelSecondaryViewRevision simply return, and SaveMarkedSecondaryView returns an int. Only the immediate caller learns that anything has changed.

That is awkward for a program in which one component stores a view and another one shows it. The showing side holds the same client object, but it has nothing to subscribe to, so the storing side must know about every interested party. The client is the one place all of these calls pass through and it already knows the ids involved, so it is the natural source of the news.

I want a public event on the client, SecondaryViewChanged, with arguments that carry three things: the kind of change, a document id and a revision id. Both ids are nullable because the operations are not addressed alike. The saves and DelSecondaryView know only a document id, DelSecondaryViewRevision knows both, and SetSecondaryViewMarkingBy knows only a revision id.

The first decision is where to raise it. The twins look tempting because they sit next to the remote call, but they are meant to be overridden, and ServerApiClient does override the twins for SaveSecondaryView, SaveMarkedSecondaryView, DelSecondaryView and DelSecondaryViewRevision. If the notification lived in a twin, any override that does not call its base would silence it. The explicit interface members cannot be bypassed that way, so raising it there covers both the plain client and the derived one.

The second decision is whether to raise inside or outside the try block. Inside would be shorter, but then an exception thrown by a subscriber would go through UnwrapException and look like a failure of the remote operation. I raise after the try and catch. The catch always throws, so the code after it is reached only when the twin has returned normally, which gives me the rule that failed calls announce nothing without any extra flag.

A subscriber's exception still reaches whoever made the call, as with any ordinary .NET event. I considered catching it, but hiding an error in somebody else's handler is worse than letting it surface. The operation has already completed by then, and the comment on the event says so, because a caller who sees such an exception must not conclude that the save or delete did not happen.

SaveMarkedSecondaryView needs slightly more care, since it currently returns straight from the try block. The result has to be held in a local, the event raised, and the local returned. Definite assignment holds because the catch path never falls through. The returned number is the same one the twin produced. I do not put it into the event arguments, because nothing in these lines says what the number means and I would rather not publish a guess.

Take SaveSecondaryView(42, "a.pdf"). Under the present lines the twin runs, the member returns, and a viewer showing document 42 knows nothing. Under the new lines the same twin gets the same two arguments, and then subscribers receive Change equal to Saved, DocumentId 42 and RevisionId null. If the twin throws, the caller gets the unwrapped exception in both versions and no event is raised.

The revision calls show why the ids are nullable. DelSecondaryViewRevision(42, 7) will report RevisionDeleted with DocumentId 42 and RevisionId 7. SetSecondaryViewMarkingBy(7, "DRAFT") will report MarkingSet with RevisionId 7 and DocumentId null. I could look up the owning document, but that means an additional remote request inside a call that makes none for it today, so an honest null is better. A subscriber that keys its state by document can treat null as a reason to refresh everything it holds.

SaveSecondaryView and SaveSecondaryViewEx both report Saved. A subscriber cares that a document has a newly stored view, and the difference between those two is only which operation the caller picked. The marked save gets its own value, since its caller supplies a pattern and a viewer may reasonably want to treat that separately. I keep annotation and lock calls out because they concern different state, and mixing them in would make viewers reload for no reason.

The raising itself goes into a protected virtual OnSecondaryViewChanged, the usual .NET arrangement, so a derived client can react or suppress without subscribing to itself. It copies the delegate into a local before testing it for null, so that an unsubscribe on another thread cannot slip in between. Handlers run synchronously on the calling thread. A user interface subscriber therefore has to marshal to its own thread, and I say so beside the event.

I make the enum and the argument class nested types of the client. They mean nothing apart from its event, and nesting keeps two more names out of the shared namespace. One thing needs checking: AppServer/Generic.cs reflects over the non-public instance methods of LoodsmanClient, and the new protected method will appear among them. It probably selects by a name or signature that mine does not match, and mine is not named after any contract, but I want to confirm that before relying on it.

Existing callers should notice nothing. With no subscriber the extra work is one small object and a null test, and the signatures, results and exception handling of the six members are untouched. An override in ServerApiClient might itself call another of these interface members, in which case one outer call would produce two events. That still has to be checked, though a repeated refresh would be harmless. The comment above SetRightsOwner also needs correcting, because it says an exception is the only observable outcome of every void member here.

A test can derive from the client and override the twins so that no server is needed. It should pin down the kind and both ids for each of the six operations, that the event arrives after the twin has finished, and that a throwing twin raises nothing. It should also check that SaveMarkedSecondaryView still hands back the twin's number with a subscriber attached, and that an exception from a handler reaches the caller as the very same object, not passed through UnwrapException.

@@ -97,7 +97,8 @@
             return (int)Invoke(api, parameters);
         }
 
-        // Like every void member here, the only outcome the caller can observe is an exception.
+        // Like most void members here, the only outcome the caller can observe is an exception.
+        // The void members that change a secondary view also raise SecondaryViewChanged.
         void IReplicationContract.SetRightsOwner(int subId, int memId, int isOwner)
         {
             try { IReplicationContract_SetRightsOwner(subId, memId, isOwner); }
@@ -410,6 +411,68 @@
 
         #region ISecondaryViewContract
 
+        // Says which kind of operation a SecondaryViewChanged event reports. Annotation and lock
+        // operations are not reported, so they have no value here.
+        public enum SecondaryViewChange
+        {
+            // SaveSecondaryView or SaveSecondaryViewEx has completed.
+            Saved,
+
+            // SaveMarkedSecondaryView has completed.
+            MarkedSaved,
+
+            // SetSecondaryViewMarkingBy has completed.
+            MarkingSet,
+
+            // DelSecondaryView has completed.
+            Deleted,
+
+            // DelSecondaryViewRevision has completed.
+            RevisionDeleted
+        }
+
+        // Describes one completed change. The ids are exactly those the caller passed to the
+        // operation; an id the operation does not take is null and is never looked up.
+        public sealed class SecondaryViewChangedEventArgs : EventArgs
+        {
+            public SecondaryViewChangedEventArgs(SecondaryViewChange change, int? documentId, int? revisionId)
+            {
+                Change = change;
+                DocumentId = documentId;
+                RevisionId = revisionId;
+            }
+
+            public SecondaryViewChange Change { get; private set; }
+
+            // Null for MarkingSet, which is addressed by revision id alone.
+            public int? DocumentId { get; private set; }
+
+            // Set for MarkingSet and RevisionDeleted, null for every other change.
+            public int? RevisionId { get; private set; }
+        }
+
+        // Raised after a call made through ISecondaryViewContract has saved, marked or deleted a
+        // secondary view. A call that throws raises nothing. Only changes made through this client
+        // object are reported, not those made by other clients of the same server.
+        //
+        // Handlers run synchronously on the thread that made the call, before the call returns.
+        // An exception from a handler reaches that caller as is, without UnwrapException, and does
+        // not mean that the operation failed: it has already completed.
+        public event EventHandler<SecondaryViewChangedEventArgs> SecondaryViewChanged;
+
+        // Called by the interface members and not by the twins, so the event is still raised when
+        // a subclass overrides a twin without calling its base. An override of this method should
+        // call the base to keep subscribers informed.
+        protected virtual void OnSecondaryViewChanged(SecondaryViewChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if another thread unsubscribes meanwhile.
+            var handler = SecondaryViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void ISecondaryViewContract.SetViewLock(int inIdDocument, bool boLock)
         {
             try { ISecondaryViewContract_SetViewLock(inIdDocument, boLock); }
@@ -487,6 +550,12 @@
         {
             try { ISecondaryViewContract_DelSecondaryView(inIdDocument); }
             catch (Exception ex) { throw UnwrapException(ex); }
+
+            // Reached only on success, because the catch above always throws. Staying outside the
+            // try block keeps a handler's exception apart from a failure of the operation. The
+            // other members that raise this event follow the same order.
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.Deleted, inIdDocument, null));
         }
 
         protected virtual void ISecondaryViewContract_DelSecondaryView(int inIdDocument)
@@ -501,6 +570,9 @@
         {
             try { ISecondaryViewContract_SaveSecondaryView(docId, fileName); }
             catch (Exception ex) { throw UnwrapException(ex); }
+
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.Saved, docId, null));
         }
 
         // SaveSecondaryView and SaveSecondaryViewEx send identical two-slot arrays, so only the
@@ -514,8 +586,15 @@
 
         int ISecondaryViewContract.SaveMarkedSecondaryView(int docId, string fileName, string pattern)
         {
-            try { return ISecondaryViewContract_SaveMarkedSecondaryView(docId, fileName, pattern); }
-            catch (Exception ex) { throw UnwrapException(ex); }
+            // The result is held in a local so that the event can be raised outside the try block
+            // before the value is returned.
+            int result;
+            try { result = ISecondaryViewContract_SaveMarkedSecondaryView(docId, fileName, pattern); }
+            catch (Exception ex) { throw UnwrapException(ex); }
+
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.MarkedSaved, docId, null));
+            return result;
         }
 
         // Adds pattern as a third slot and unboxes an int result. A null or non-int result throws
@@ -531,6 +610,11 @@
         {
             try { ISecondaryViewContract_SetSecondaryViewMarkingBy(revisionId, pattern); }
             catch (Exception ex) { throw UnwrapException(ex); }
+
+            // The owning document is not known here, and finding it would take another remote call,
+            // so only the revision id is reported.
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.MarkingSet, null, revisionId));
         }
 
         // This call is addressed by a revision id rather than a document id, with pattern in the
@@ -546,6 +630,10 @@
         {
             try { ISecondaryViewContract_SaveSecondaryViewEx(docId, fileName); }
             catch (Exception ex) { throw UnwrapException(ex); }
+
+            // Reported as Saved, the same as SaveSecondaryView.
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.Saved, docId, null));
         }
 
         protected virtual void ISecondaryViewContract_SaveSecondaryViewEx(int docId, string fileName)
@@ -559,6 +647,10 @@
         {
             try { ISecondaryViewContract_DelSecondaryViewRevision(docId, revisionId); }
             catch (Exception ex) { throw UnwrapException(ex); }
+
+            // The only change that carries both ids.
+            OnSecondaryViewChanged(new SecondaryViewChangedEventArgs(
+                SecondaryViewChange.RevisionDeleted, docId, revisionId));
         }
 
         // The document id goes first and the revision id second. Because both are int, a swapped
